DebugVideoBridge exists for testing, yet its simulated loads can only succeed: once the waiting frames pass, the video is always ready. Code that handles a failed load therefore cannot be exercised with it. Let a test set a public SimulatedLoadError text. While it is non-empty, a load should still take its usual number of updates, then end with that text as the error, no ready event, nothing playing, and any existing texture turned red. Unloading should clear the error. With the text unset, which is the default, loads must behave as they do today.

The bridge stands in for a real player, but its load has only one ending. After the waiting loop, LoadOpLogic goes directly into the load logic, and when the iterator runs out UpdateInternalState clears loadOp and calls RaiseVideoReadyEvent without asking how the load went. A real player can meet a missing or broken file, so whatever reacts to that situation has no way to be tried against this class. The cause is simply that no setting describes a failure and no branch acts on one.

I want the setting to be a public field beside LoadFrames and Duration, because that is how this class already exposes what a test can tune. A string serves better than a boolean here: it switches the failure on and supplies the text that ends up in error, so a test can choose the message it expects to find. I considered treating certain paths as bad, but that would give meaning to values that load without trouble today, and a separate field leaves every path alone.

The check belongs after the waiting loop, not in LoadVideo. Failing immediately would skip the loading phase, and the interesting case for a caller is a load that looks normal for several updates and then goes wrong. It also matches Duration, which is documented as being copied only when a load completes. The consequence is that the text is read at the end of the wait, so setting or clearing it while a load is pending still affects that load, while changing it after completion matters only for the next one.

Take LoadFrames at 5 and a failure text of "decode failed". Under the present lines five calls yield, the sixth runs the setup, MoveNext returns false and the ready event fires, since nothing can say otherwise. Under the new lines the first five calls are the same, but the sixth stores "decode failed" in error and ends the iterator before the setup. MoveNext still returns false and loadOp is still cleared, so loading is over, but no ready event follows. With the text null or empty, the sixth call goes through the setup and raises the event exactly as before.

For the event I would test VideoReady after loadOp has been cleared, instead of comparing the error text again at that spot. The event then follows the same answer a caller gets when asking for readiness. The order matters, because a pending iterator should itself count as not ready. On the failing path the setup never runs, so readiness is probably false for two reasons at once, the missing completion and the error text; a test should confirm it.

One edge case needs care. The comment on UnloadVideo says videoPlaying is not touched there, so a load that replaces a playing video can carry that flag along. If such a load failed, the bridge could go on claiming to play something that never loaded. The failing branch therefore sets videoPlaying to false. I do not move that reset into UnloadVideo, because it would change what a successful reload during playback does today.

Two smaller pieces complete the behaviour. UnloadVideo has to clear error, otherwise an unloaded bridge keeps reporting a failure that belongs to a load already discarded, and its comment should say so. The texture, if one exists, turns red in the manner of the other debug colours, so an old picture is not mistaken for the new video. I do not create a texture for a failed load, since no video exists to give it a size.

Tests should pin the failing call count, the absence of the ready event, the exact error text, and IsPlaying being false after a failed reload during playback. They should also cover recovery: unload clears the error, and clearing the field lets the next load succeed. The existing test that creates the bridge through the factory under the name "Debug" is unaffected, as the new field needs no constructor argument and defaults to null.

@@ -130,6 +130,12 @@
         /// effect on the next load.
         /// </summary>
         public float Duration = 5f;
+        /// <summary>
+        /// When not empty, a load fails with this text as its Error instead of becoming ready. It
+        /// is read once the LoadFrames have passed, so a change made while a load is pending still
+        /// applies to that load. Null or empty lets loads succeed.
+        /// </summary>
+        public string SimulatedLoadError;
 
         bool loaded;
         float curPlaybackPos;
@@ -164,10 +170,13 @@
 
         /// <summary>
         /// Drops any pending iterator, which abandons that load, and resets the load and progress
-        /// flags; curPlaybackPos and videoPlaying are not touched here.
+        /// flags and the error of a failed load; curPlaybackPos and videoPlaying are not touched
+        /// here.
         /// </summary>
         public void UnloadVideo()
         {
+            error = null;
+
             if (loadOp != null)
             {
                 loadOp = null;
@@ -204,15 +213,21 @@
         {
             // Each call advances the load by one step. With LoadFrames 5, the first five calls
             // yield and the sixth runs the setup and returns false, so the ready event fires on
-            // the sixth call and playback handling runs in that same call.
+            // the sixth call and playback handling runs in that same call. A simulated failure
+            // also ends on the sixth call, but without the event or any playback handling.
             if (loadOp != null)
             {
                 bool hasMoreJumps = loadOp.MoveNext();
 
                 if (!hasMoreJumps)
                 { //has finished
+                    // Cleared before the check, since a pending load never counts as ready.
                     loadOp = null;
-                    RaiseVideoReadyEvent();
+
+                    if (VideoReady)
+                    {
+                        RaiseVideoReadyEvent();
+                    }
                 }
 
                 //has not finished - continue next update /jump 
@@ -264,6 +279,21 @@
                 yield return false;
             }
 
+            //simulated failure, ends the load before any setup
+            if (!string.IsNullOrEmpty(SimulatedLoadError))
+            {
+                error = SimulatedLoadError;
+
+                // UnloadVideo leaves this flag alone, so a failed load that replaced a playing
+                // video would otherwise keep reporting playback.
+                videoPlaying = false;
+
+                // Marks the failure on a texture that already exists; none is created for it.
+                UpdateTexturePixels(videoTex as Texture2D, Color.red);
+
+                yield break;
+            }
+
             //begin load logic
 
             curPlaybackPos = 0;
